In repeated (live) loading, every snapshot request leaves resources behind. The token sources created for each request are never released, so each stays registered on the loader's stop token for the whole live view, and its timer runs on for the full timeout. Pictures also leak: when the loader is stopped while a picture is on its way, or when nobody is listening for pictures, the decoded image is dropped without being disposed and keeps its GDI handle until finalization. Long live views should not build up registrations, timers or image handles. Each request should release what it created, and any picture that reaches no receiver should be disposed.

LoadPicture builds two token sources for every request: `timeout`, created with the `Timeout` value (10000 ms unless a caller changes it), and a linked source over `cancel.Token` and `timeout.Token`. Only its `.Token` is kept, as `ct`, and handed to `GetAsync`. Neither source is disposed anywhere. A linked source registers a callback on each parent token, and that registration lasts until the linked source is disposed or the parent is cancelled. A source created with a delay owns a timer that runs until it fires or the source is disposed.

This hurts most in repeated mode. There `cancel` is the same `m_cancel` object for every request in the loop, because LoadPicture only replaces `m_cancel` once it has been cancelled. Every finished picture starts the next load through the recursive `LoadPicture(callback, false)` call, and that load adds one more registration to the same token. SnapshotView runs exactly this loop through `LoadPicture(null, false)` and ends it only with Stop or Dispose. A live view that has delivered 500 pictures leaves 500 linked sources registered on `cancel.Token`, and none of them does anything any more. Each request also leaves a timer running for up to 10 seconds after its response. With a fast camera that means several timers at once, and twice as many if the timeout is 20000 ms, as the tamper page sets it. Under the new lines, both sources are disposed as soon as the completed response arrives, so the number of live registrations and timers stays at one per request in flight, whatever the picture count.

The cleanest point for the release is the top of the response handler, right after the `response.Completed` check. From there on the token is not needed: the request has finished, and the outcome is decided by `response.Error` and by `cancel`, which is a separate object. So I split the old combined condition `!response.Completed || cancel.IsCancellationRequested`. Progress calls, where Completed is false, still return untouched, because the request may still need the token. A completed response first disposes `linked` and `timeout`, and only then returns if the load has been stopped. A stopped request that still completes therefore cleans up too, which the combined condition would have skipped. The linked source now gets its own variable, and `ct` stays as its token, so the `GetAsync` call keeps its shape.

I also considered wrapping the whole handler in try/finally. That would re-indent every line of the handler for no gain: nothing after the early dispose needs the sources, and Dispose on a token source may run twice safely if a client ever reported completion twice. Disposing before the recursive LoadPicture call matters as well. That call creates the next pair of sources, so the old pair is gone before the new one exists.

One case stays open on purpose. If the client never reports a completed response after a cancellation, that request's sources are not disposed. They are registered only on a `cancel` that has already been cancelled and is no longer `m_cancel`, and the timeout timer fires once and ends. That is bounded, unlike the growth in the live loop. I also leave old `m_cancel` instances undisposed when LoadPicture replaces them. In-flight handlers and queued deliveries still read them, and making that safe is a separate question from this leak.

The second half concerns pictures. `GetFromHttpReponse` creates a fresh `Image` for every response, and after `Rotate` it goes to Deliver. Deliver's closure checks `cancel` again when it finally runs on the owner's thread. That check is right, because Stop may have been called between BeginInvoke and the execution. But the early return just drops the image. In SnapshotView's restart path (Stop, then `LoadPicture(null, false)`), a picture that was already queued is discarded this way without Dispose, and its GDI handle waits for the finalizer. The new closure disposes the image before it returns in that case.

The same happens when no receiver exists. With no callback and `imageReceived` null, the current code increments ImageCount and invokes nothing, so the image is lost. DeviceInfoDialog sets `imageReceived` to null to detach, so a load still in flight at that moment delivers into nothing. I keep the ImageCount increment exactly where it is, because SnapshotView reads that count and it should not change meaning. I read the handler into a local once, call it if it is set, and otherwise dispose the image.

The third loss is in decoding. If `Image.FromStream` succeeds but `RotateFlip` throws, the original expression `image = Rotate(GetFromHttpReponse(response))` never assigns `image`. The catch records the message and the decoded picture is unreachable. I split the expression into two assignments so the decoded picture is held before rotation. The catch then disposes it, sets `image` back to null and keeps `message = ex.Message` as before. The caller still gets the same error text, and a null image still ends the repeat loop, because the `image != null && !once` check after Deliver is unchanged.

That check deserves a look now that Deliver may dispose the picture. It only tests whether the reference is null, and a disposed image is still a non-null reference. So the loop decision is the same as today. When the load was stopped, `!cancel.IsCancellationRequested` ends it anyway.

Ownership has to be stated, because the loader now disposes some pictures and not others. The rule is that a picture handed to a receiver belongs to that receiver. That covers `imageReceived` and the per-call callback; the loader never disposes what it delivered. The loader disposes only pictures that reach nobody. Today the code also never disposes delivered pictures, so receivers lose nothing. I put this rule in the class summary and in the `imageReceived` comment, and I extend the Stop comment to say that a picture still arriving after Stop is disposed. The Stop comment would be incomplete otherwise.

For callers nothing else changes. The error texts, the MessageMap lookup, the "No snapshot URL" path, the delivery thread, ImageCount and the once/repeat behaviour all stay as they are. A caller notices only that a picture which used to be silently dropped is now disposed. No caller could have held such a picture, because it was never handed out.

A test should use a fake IAdvHttpClient that records the token it receives and completes with a small JPEG. After the completed response, reading `WaitHandle` of the recorded token must throw ObjectDisposedException, which shows that the linked source was disposed. The same must hold after Stop when the fake then reports completion anyway. In repeated mode, after several pictures every recorded token except the in-flight one must be disposed. For pictures, an ISynchronizeInvoke that queues actions lets the test call Stop before running the queue; the delivered image must then be disposed, which shows as an ArgumentException on reading Width. With `imageReceived` null, ImageCount must still rise by one and the image must be disposed. When a handler is set, the image it receives must still be usable after the handler returns.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Loads snapshots (JPEG pictures) from a device's web server and hands them to the owner on
     /// the owner's thread. A load either runs once or, started without "once", repeats after each
-    /// picture until Stop.
+    /// picture until Stop. A delivered picture belongs to its receiver; a picture that reaches
+    /// nobody (the load was stopped meanwhile, or no receiver is set) is disposed here.
     /// </summary>
     public class WebImageLoader : IDisposable
     {
@@ -21,7 +22,7 @@
         private CancellationTokenSource m_cancel = new CancellationTokenSource();
         private bool m_disposed;
 
-        /// <summary>Called with the loader and each picture.</summary>
+        /// <summary>Called with the loader and each picture; the receiver owns the picture.</summary>
         public Action<object, Image> imageReceived;
         /// <summary>Called with the loader and the error text (MessageMap text for its HTTP status).</summary>
         public Action<object, string> error;
@@ -69,10 +70,18 @@
                 m_cancel = new CancellationTokenSource();
             var cancel = m_cancel;
             var timeout = new CancellationTokenSource(Timeout);
-            var ct = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token).Token;
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token);
+            var ct = linked.Token;
             m_client.GetAsync(m_url, response =>
             {
-                if (!response.Completed || cancel.IsCancellationRequested)
+                if (!response.Completed)
+                    return;
+                // The linked source stays registered on cancel.Token and the timeout source keeps
+                // its timer until they are disposed. In a repeated load cancel serves every request,
+                // so each finished request releases its own sources before anything else.
+                linked.Dispose();
+                timeout.Dispose();
+                if (cancel.IsCancellationRequested)
                     return;
                 Image image = null;
                 string message = null;
@@ -86,10 +95,14 @@
                 {
                     try
                     {
-                        image = Rotate(GetFromHttpReponse(response));
+                        image = GetFromHttpReponse(response);
+                        image = Rotate(image);
                     }
                     catch (Exception ex)
                     {
+                        // A picture that was decoded but failed to turn reaches nobody.
+                        image?.Dispose();
+                        image = null;
                         message = ex.Message;
                     }
                 }
@@ -104,7 +117,11 @@
             System.Action deliver = () =>
             {
                 if (cancel != null && cancel.IsCancellationRequested)
+                {
+                    // Stopped after the picture was queued: nobody takes it any more.
+                    image?.Dispose();
                     return;
+                }
                 if (callback != null)
                 {
                     callback(image, message);
@@ -112,7 +129,11 @@
                 else if (image != null)
                 {
                     ImageCount++;
-                    imageReceived?.Invoke(this, image);
+                    var received = imageReceived;
+                    if (received != null)
+                        received(this, image);
+                    else
+                        image.Dispose();
                 }
                 else
                 {
@@ -146,7 +167,10 @@
             return Image.FromStream(body);
         }
 
-        /// <summary>Ends repeated loading; a running request is dropped.</summary>
+        /// <summary>
+        /// Ends repeated loading; a running request is dropped and a picture it still brings is
+        /// disposed instead of delivered.
+        /// </summary>
         public void Stop()
         {
             m_cancel.Cancel();
